IsReusable sometimes reports true for data objects that the native runtime says are not reusable. The native call returns a one-byte boolean. The managed delegate lets the marshaler read the return as a four-byte Windows BOOL, so leftover bits above the low byte can turn a native false into true. Any caller that decides whether to recycle or keep a frame based on this property can then make the wrong choice, with nothing to show why. IsReusable should report exactly the value the native side returns, and still give false when no function is available.

IsReusable obtains an FNIsReusable delegate from GetProcDelegate at index 18. When there is one, it returns the delegate's bool result; when there is none, short-circuit evaluation gives false. The getter's logic is fine. The problem sits in the delegate declaration. FNIsReusable is declared as returning bool with no marshaling attribute. For a delegate built over a native function pointer, the interop marshaler then treats a bool return as a four-byte Win32 BOOL. It reads the whole return register and maps any nonzero value to true.

The native function almost certainly returns the library's own boolean type, which is a one-byte C++ bool. A one-byte return is defined only in the low byte of the register. The native code has no duty to clear the upper bytes, and after an ordinary function body they often hold leftovers from earlier arithmetic or loads. Take a native false left in the register as 0x00000100. The marshaler sees a nonzero BOOL and reports true. A native true is 0x01 in the low byte, so it reads as true whatever lies above it. The error therefore only runs one way: false can become true, but true never becomes false. That makes it easy to miss, because the "reusable" cases always look right.

I am looking for the one other member of this class that returns a boolean across the boundary and find none. The remaining delegates return AMF_RESULT, AMF_MEMORY_TYPE, AMF_DATA_TYPE or long, or take long arguments. None of these pass through the bool marshaling rule. So the defect is confined to FNIsReusable, and the fix should be confined there too.

The smallest correct fix is to tell the marshaler the true width of the return value. I mark the delegate's return with MarshalAs(UnmanagedType.I1). With that, only the low byte is read, and zero maps to false while anything else maps to true. That is exactly the native bool meaning. System.Runtime.InteropServices is already imported for the Guid and ComVisible attributes, so nothing new is needed.

The other option the code suggests is to declare the delegate as returning byte and compare against zero in the getter. That works, but it spreads an interop detail into the property body and leaves a delegate type that no longer says what the function means. The attribute keeps the getter's expression unchanged and puts the marshaling fact next to the signature it describes. I also add a short comment on the delegate, so the attribute is not later removed as noise.

Nothing observable changes for callers apart from the corrected value. The property keeps its name and type. The short-circuit fallback to false when GetProcDelegate returns null stays the same. The index 18 stays the same. The comment in the getter still holds, so it needs no change, and the class summary's mention of false as the default also remains accurate. AMFBuffer and AMFSurface inherit the property, so they get the fix for free. The same is true of any AMFData produced by Duplicate or returned by AMFComponent.

For example, a surface the runtime marks as not reusable, with a register value of 0x00000100 after the call, reads true today and false once the delegate reads a single byte. A reusable buffer whose register holds 0xCCCCCC01 reads true both before and after, because the low byte is 0x01. An object whose interface yields no delegate reads false in both versions, since the native call is never made.

A test should pin down that IsReusable agrees with the native answer for an object known to be non-reusable. Reading it many times in a loop helps, because the stray upper bytes vary from call to call. A matching case should check that a reusable object still reads true. If a managed test can hand GetProcDelegate a function pointer of its own, a stub that returns a value with a zero low byte and nonzero upper bytes would show the difference deterministically. Otherwise the loop against a real surface is the practical check.

@@ -157,6 +157,9 @@
 
         private delegate AMF_RESULT FNInterop(IntPtr p, AMF_MEMORY_TYPE type);
 
+        // The native function returns a one-byte boolean. Without this attribute the marshaler
+        // reads a four-byte BOOL, and stray upper bytes in the return register turn false into true.
+        [return: MarshalAs(UnmanagedType.I1)]
         private delegate bool FNIsReusable(IntPtr p);
 
         private delegate void FNSetDuration(IntPtr p, long duration);
